The authentication contract can only answer whether a single module is permitted. Screens and menus that depend on several modules have to loop over names and combine the answers themselves: sometimes any one module is enough, sometimes all of them are needed, and sometimes a list of candidate modules must be narrowed to the permitted ones. Each caller repeats this logic and decides empty-list behaviour on its own. The service contract should offer these multi-module checks directly. Existing implementations and callers must keep compiling unchanged.

The interface exposes `IsPermitted(string moduleName)` next to `AddPermission` and `RemovePermission`. The only question it answers is whether one named module is allowed. Code that builds menus or guards a screen needing more than one module has to combine several calls itself, and it usually does so with a small LINQ expression over the module names. The meaning of "several" varies by caller. It may mean any of them, all of them, or the subset that is allowed. Nothing in the contract says how an empty set of names should count, so every caller answers that independently.

I want three operations on the contract. One says whether at least one of the modules is permitted. One says whether every module is permitted. One filters a sequence of module names down to the permitted ones.

The main constraint is that `AuthService` implements this interface, and the contract must not grow abstract members that `AuthService` lacks. The file already uses a file-scoped namespace, so the language version supports default interface members. I will give all three new members bodies on the interface. Each body is built only from `IsPermitted`. `AuthService` then inherits them without any change, and whatever permission rules it applies inside `IsPermitted` automatically apply to the combined checks.

I considered adding these as extension methods in a separate static class instead. That would mean a new file, and the operations would sit apart from the contract they describe. Default members keep them on the interface. They are also reachable through any `IAuthService` reference, including one obtained from `AppEngine.Instance.AuthService`, which is how the flyout menu gets the service today. One trade-off follows from this choice: default members are only visible through the interface type. Code holding a concrete `AuthService` reference would need to cast or hold it as `IAuthService`. Callers already work through the interface, so this is acceptable.

The empty and null cases need deliberate definitions. For the "any" check, an empty or null list returns false, because nothing in it can be permitted. For the "all" check, an empty or null list returns true, because nothing is required. The filter returns an empty list when given null, so callers can iterate the result without checking it first. I treat a null argument the same as an empty one instead of throwing. The `params` form means a caller can pass null explicitly, and a menu guard should not crash on that. Individual names, including null ones inside the list, go to `IsPermitted` unchanged. How odd names are treated stays the implementation's decision and is not redefined here.

For the filter I return `List<string>`, matching `MenuLevel`, which also returns a concrete list. It is built with `Where(IsPermitted).ToList()`, so the result keeps the caller's original order. I pass `IsPermitted` as a method group. The LINQ calls need `using System.Linq;`, which the file does not import yet. I also extend the header comment so it mentions that permission checks can cover several modules at once; otherwise it would describe an incomplete contract.

To make the behaviour concrete, suppose `IsPermitted` returns true for "Orders" and false for "Reports". Today a caller checking both has to write its own loop or LINQ expression. With the new members, the "any" check with "Orders" and "Reports" returns true, while the "all" check with the same two names returns false. Filtering the sequence "Reports", "Orders" returns a list containing only "Orders". Calling the "any" check with no arguments returns false, and the "all" check with no arguments returns true. `AuthService` itself stays untouched, and every existing member signature and default is unchanged.

Tests should use a fake `IAuthService`, or `AuthService` with a controlled permission set. They should pin down the mixed-permission results above, the empty and null results for all three members, and the fact that the filter preserves input order and drops only names for which `IsPermitted` returns false. A further test should confirm that an implementation overriding `IsPermitted` has its decision reflected in the combined checks. That is the whole point of building them on top of it.

@@ -3,13 +3,15 @@
  * menu and user info. Before hooks receive a CancelToken together with a string or ILoginInfo, and
  * After hooks receive ILoginInfo or nothing; all six are set-only. DoLogin and DoChangePassword
  * take view models, while ExecuteChangePasswordAsync takes the user id, names and passwords
- * directly.
+ * directly. Permission checks cover a single module through IsPermitted, and several modules at
+ * once through default members built on it, so existing implementations need no changes.
  */
 using static MobileFramework.Engine.Authentication.DTO.LoginDTO;
 using MobileFramework.Engine.Utility;
 using MobileFramework.Http.Authenticator;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MobileFramework.Engine.Authentication;
 
@@ -32,6 +34,40 @@
     Func<ILoginOutputDTO, MobileMenuRoot> GetStaticMenu { get; }
 
     bool IsPermitted(string moduleName);
+
+    /// <summary>
+    /// IsPermittedAny returns true when at least one of the given modules is permitted.
+    /// A null or empty list is never permitted.
+    /// </summary>
+    bool IsPermittedAny(params string[] moduleNames)
+    {
+        if (moduleNames == null)
+            return false;
+        return moduleNames.Any(IsPermitted);
+    }
+
+    /// <summary>
+    /// IsPermittedAll returns true when every given module is permitted.
+    /// A null or empty list requires nothing and is therefore permitted.
+    /// </summary>
+    bool IsPermittedAll(params string[] moduleNames)
+    {
+        if (moduleNames == null)
+            return true;
+        return moduleNames.All(IsPermitted);
+    }
+
+    /// <summary>
+    /// PermittedModules keeps only the permitted module names, in their original order.
+    /// A null list gives an empty result.
+    /// </summary>
+    List<string> PermittedModules(IEnumerable<string> moduleNames)
+    {
+        if (moduleNames == null)
+            return new List<string>();
+        return moduleNames.Where(IsPermitted).ToList();
+    }
+
     bool AddPermission(string permission);
     bool RemovePermission(string permission);
 
